Result sets can only be fetched as a DataSet with no parameters at all. A stored procedure or SQL text that needs arguments can only be read one table at a time through the DataTable calls, even when it returns several result sets. The tables in the returned DataSet also carry only the default names "Table", "Table1" and so on, so callers must remember positions.

DataSet retrieval should accept parameters for both stored procedures and SQL text. Callers should be able to name the returned result sets in order. The connection should also be released when filling fails, as the DataTable path already does.

The DataSet region today holds one private worker, `GetDataSet(string cmdText, CommandType commandType)`, and two thin public wrappers, `GetDataSetWithProc(string)` and `GetDataSetWithText(string)`. The worker builds an adapter with `GetSqlDataAdapter(cmdText, commandType)` and fills a fresh `DataSet`. It then disposes the adapter and closes the connection if `allowCloseConnect` is set. No parameters can reach the command along this path, and the result tables keep whatever names the adapter gives them.

The DataTable side of the class already has the pieces that are missing here. `GetDataTable(string, Dictionary<string, object>)` builds a text command with `GetSqlCommand`, feeds the dictionary through `CommnadParametersBuilder`, and wraps the command in a `MySqlDataAdapter`. `GetDataTableWithProc` gets a parameterised stored-procedure adapter from `GetSqlDataAdapterWithProc(cmdText, procArgList)`. So a procedure that takes an id and returns a header row plus detail rows can only be read through `GetDataTableWithProc`. That call keeps the first result set and drops the others. The DataSet gap is the real weakness, and the building blocks to close it are already in use in the same file.

The second weakness is naming. `da.Fill(ds)` names the first result set "Table", the second "Table1", the third "Table2", and so on. A caller who wants the detail rows has to write `ds.Tables[1]` or `ds.Tables["Table1"]` and keep that in step with the procedure's SELECT order. Letting the caller pass an ordered array of names keeps that knowledge next to the call.

For the naming I use the adapter's `TableMappings` before the fill rather than renaming tables afterwards. Renaming after the fill looks simpler, but it can collide with the defaults. With names { "Table1", "x" }, renaming the first table to "Table1" would clash with the second table, which still carries that default name at that moment. A mapping from source table "Table" to "Table1" and from "Table1" to "x" is applied while the tables are created, so that clash cannot occur. The source names follow the adapter's own scheme. Index 0 maps from "Table", and index i above zero maps from "Table" plus i.

A null or empty entry in the array means "keep the default". It adds no mapping, so a caller can name only the second result set by passing { null, "items" }. A null array adds no mappings at all, which is exactly today's behaviour. Names beyond the number of result sets leave unused mappings and change nothing. I expect callers to pass distinct names. I do not add a separate check for duplicates, since the call exists to give each result set its own name.

All DataSet paths now go through one public `GetDataSet(MySqlDataAdapter da, string[] tableNames)`, placed alongside the existing public `GetDataTable(MySqlDataAdapter da)`. The two are meant to match. This helper applies the mappings and fills inside a try block. It disposes the adapter and closes the connection (when `allowCloseConnect` is true) in a finally block, which is the pattern `GetDataTable(da)` already uses. Today the DataSet worker leaves the adapter undisposed and the connection open if `Fill` throws. That hurts most when `allowCloseConnect` is true and the caller trusts every call to clean up after itself. Since every DataSet entry point now shares this helper, that cleanup difference goes away for the old wrappers too.

The existing private worker keeps its signature and now forwards to a three-argument private overload with a null name array. That overload builds the adapter exactly as before and hands it to the shared helper. `GetDataSetWithProc(string)` and `GetDataSetWithText(string)` are untouched, so their results are the same for any command that fills successfully.

For stored procedures I add `GetDataSetWithProc(string, Dictionary<string, object>)` and a three-argument form that also takes the names. When the dictionary is non-null, the adapter comes from `GetSqlDataAdapterWithProc`, as in `GetDataTableWithProc`. When it is null, I fall back to `GetSqlDataAdapter(cmdText, CommandType.StoredProcedure)`, the same call the parameterless wrapper ends up making. I do this because I have not checked whether `GetSqlDataAdapterWithProc` accepts a null dictionary. The fallback lets a caller who only wants names on a parameterless procedure pass null safely.

For SQL text I add `GetDataSetWithText(string, Dictionary<string, object>)` and a three-argument form. These mirror `GetDataTable(string, Dictionary<string, object>)`: `GetSqlCommand`, then `CommnadParametersBuilder`, then a new `MySqlDataAdapter` around the command. The file's own comment says a null dictionary adds no parameters there, so a null dictionary needs no special case on this path.

I considered a two-argument overload taking only the name array, `GetDataSetWithProc(string, string[])`. I dropped it because a call such as `GetDataSetWithProc(sql, null)` would then be ambiguous between `string[]` and `Dictionary<string, object>` and would fail to compile. With only the dictionary forms at two arguments, a null second argument resolves cleanly. Names are reached through the three-argument forms with a null dictionary. The same reasoning keeps the public adapter helper free of a clash: `GetDataSet(null, null)` can only bind to the adapter overload, because `CommandType` cannot be null.

Here is an example. Take a procedure that selects orders and then order items, called with `GetDataSetWithProc("get_order", args, new[] { "orders", "items" })`. Under the present lines there is no way to pass `args` to a DataSet call at all. The nearest option, `GetDataTableWithProc`, returns a single DataTable, not the second result set. Under the new lines the DataSet holds two tables named "orders" and "items". With names { "orders" } and a procedure returning three result sets, the tables are "orders", "Table1" and "Table2". With a null array they are "Table", "Table1" and "Table2", as before.

There is one change a caller can notice beyond the new overloads. When `Fill` throws in `GetDataSetWithProc(string)` or `GetDataSetWithText(string)`, the adapter is now disposed, and the connection is closed if `allowCloseConnect` is true, before the exception leaves the call. The exception itself is unchanged. `GetDataTableWithProc` still cleans up only after a successful fill, and its comment saying so stays accurate because I leave that method alone. The file header gains a sentence about parameters and result-set names on the DataSet calls. Its claim that each call disposes the adapter and closes the connection stays true.

Tests should cover the following. A multi-result text query with names { "a", "b" } produces tables "a" and "b". Names { null, "b" } produce "Table" and "b". Names { "Table1", "x" } produce "Table1" and "x" without a duplicate-name error. A null array gives the default names. A parameterised text query filters by its dictionary. A stored procedure called with a null dictionary behaves like `GetDataSetWithProc(string)`. A failing command leaves the connection closed when `allowCloseConnect` is true and open when it is false.

@@ -3,6 +3,8 @@
  * commands. Each call builds an adapter through the base helpers, fills it, disposes the adapter,
  * and then closes the connection when allowCloseConnect is true. Setting it false keeps the
  * connection open across calls.
+ * DataSet calls accept parameters for text and stored-procedure commands, and can give each
+ * returned result set a name, in the order the command returns them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -130,21 +132,90 @@
         /// </summary>
         private DataSet GetDataSet(string cmdText, CommandType commandType)
         {
+            return GetDataSet(cmdText, commandType, null);
+        }
+        private DataSet GetDataSet(string cmdText, CommandType commandType, string[] tableNames)
+        {
             MySqlDataAdapter da = GetSqlDataAdapter(cmdText, commandType);
+            return GetDataSet(da, tableNames);
+        }
+        /// <summary>
+        /// 用给定的适配器填充DataSet,并按顺序命名结果集
+        /// </summary>
+        public DataSet GetDataSet(MySqlDataAdapter da, string[] tableNames)
+        {
             DataSet ds = new DataSet();
-            // Each result set returned by the command becomes one table in the DataSet.
-            da.Fill(ds);
-            da.Dispose();
-            if (allowCloseConnect) Close();
+            try
+            {
+                // Each result set returned by the command becomes one table in the DataSet.
+                // tableNames[i] names the i-th result set; a null array or a null or empty
+                // entry keeps the default name ("Table", "Table1", ...).
+                MapTableNames(da, tableNames);
+                da.Fill(ds);
+            }
+            finally
+            {
+                da.Dispose();
+                if (allowCloseConnect) Close();
+            }
             return ds;
         }
+        private static void MapTableNames(MySqlDataAdapter da, string[] tableNames)
+        {
+            if (tableNames == null) return;
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(tableNames[i])) continue;
+                // The adapter names result sets "Table", "Table1", "Table2", ...; mapping them
+                // before the fill avoids clashes with those default names.
+                string sourceTable = i == 0 ? "Table" : "Table" + i;
+                da.TableMappings.Add(sourceTable, tableNames[i]);
+            }
+        }
         public DataSet GetDataSetWithProc(string cmdText)
         {
             return GetDataSet(cmdText, CommandType.StoredProcedure);
         }
+        /// <summary>
+        /// 执行带参数的存储过程,返回DataSet
+        /// </summary>
+        public DataSet GetDataSetWithProc(string cmdText, Dictionary<string, object> procArgList)
+        {
+            return GetDataSetWithProc(cmdText, procArgList, null);
+        }
+        /// <summary>
+        /// 执行带参数的存储过程,返回DataSet,结果集按tableNames顺序命名
+        /// </summary>
+        public DataSet GetDataSetWithProc(string cmdText, Dictionary<string, object> procArgList, string[] tableNames)
+        {
+            if (procArgList == null)
+            {
+                return GetDataSet(cmdText, CommandType.StoredProcedure, tableNames);
+            }
+            MySqlDataAdapter da = GetSqlDataAdapterWithProc(cmdText, procArgList);
+            return GetDataSet(da, tableNames);
+        }
         public DataSet GetDataSetWithText(string cmdText)
         {
             return GetDataSet(cmdText, CommandType.Text);
+        }
+        /// <summary>
+        /// 执行带参数的SQL文本,返回DataSet
+        /// </summary>
+        public DataSet GetDataSetWithText(string cmdText, Dictionary<string, object> procArgList)
+        {
+            return GetDataSetWithText(cmdText, procArgList, null);
+        }
+        /// <summary>
+        /// 执行带参数的SQL文本,返回DataSet,结果集按tableNames顺序命名
+        /// </summary>
+        public DataSet GetDataSetWithText(string cmdText, Dictionary<string, object> procArgList, string[] tableNames)
+        {
+            MySqlCommand cmd = GetSqlCommand(cmdText);
+            // A null dictionary adds no parameters, as in GetDataTable.
+            CommnadParametersBuilder(cmd, procArgList);
+            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+            return GetDataSet(da, tableNames);
         }
         #endregion dataSet
     }
